The command reacts to the properties window's operation-selection event and to its plane-selector event with two separately written copies of the same steps. Anyone who adjusts how the document is deselected and refreshed must remember to do it twice, and a missed copy would make the two selectors behave differently. Keep that reaction in one place for both events, with no change in behaviour.

SetPropertiesWindow connects OnOperationSelectionChanged to OnObjectsChanged and OnPlaneSelectorChanged to OnObjectsActivated. The comment on OnObjectsActivated already says that it takes the same steps as OnObjectsChanged: deselect each non-null object of the event in the document, then run the full refresh. Neither handler needs to know which selector raised the event, so the split carries no information. It is only a second place to maintain, and its name suggests a difference that does not exist.

Both handlers take an object and an App.Controls.SelectionChangedEventArgs, so one method can be subscribed to both events as it stands. I keep the name OnObjectsChanged, because it fits a change of objects in either selector, while OnObjectsActivated is easily confused with OnActivated, which is attached to the window's Activated event. I could leave two handlers and have one call the other, or move the shared body into a helper, but either leaves a wrapper that does nothing of its own. Subscribing the same method twice says directly that the reaction is shared. Both names belong to private methods, so nothing outside the class can refer to them.

Take an event whose list holds an object A and a null. Today, from either selector, A is deselected, the null is skipped, and SetAutomenu, UpdatePrompt, SelectItems, ResetItems and SetDecorations each run once in that order. With the shared handler the same sequence runs once per event, whichever selector raises it. If GetObjects returns null, nothing is deselected and no refresh runs, before and after. An empty but non-null list skips the loop and still refreshes, which matters when the window reports a change with nothing to deselect. Null event arguments still return early, and arguments of another type still fail on the cast to ModelObjectsEventArgs.

The window itself takes the reported objects out of the shared selection set, through RemoveObjects and RemoveObjectsAndNotify. The command's part is therefore only to bring the document selection and the display back in line, which is one more reason for a single reaction. The two existing comments each hold a part of the explanation: one covers the null list, the other that SelectItems clears the whole selection and reselects only the item fragments. I merge both facts into one comment that names both events, since the old wording would point to a handler that no longer has a twin.

A test should raise each of the two events with the same list, for instance A and a null, and check that the document selection and the refresh come out the same. It should also cover the null list, which must not refresh, and the empty list, which must. Such a test probably needs a stand-in for the properties window and an open document, so checking both selectors by hand in a running command may be the more practical route.

@@ -154,39 +154,14 @@
             propertiesWindow.OnOperationSelectionChanged += OnObjectsChanged;
             propertiesWindow.Changed += OnChanged;
             propertiesWindow.Activated += OnActivated;
-            propertiesWindow.OnPlaneSelectorChanged += OnObjectsActivated;
+            propertiesWindow.OnPlaneSelectorChanged += OnObjectsChanged;
             PropertiesWindow = propertiesWindow;
         }
         /// <summary>
-        /// Handles the window's plane-selector event with the same steps as OnObjectsChanged. Each
+        /// Handles both the window's operation-selection event and its plane-selector event. Each
         /// non-null object in the event is deselected in the document, then the full refresh runs.
-        /// A null object list skips the refresh entirely.
-        /// </summary>
-        private void OnObjectsActivated(object sender, App.Controls.SelectionChangedEventArgs e)
-        {
-            if ((App.Commands.ModelObjectsEventArgs)e == null)
-            {
-                return;
-            }
-            if (((App.Commands.ModelObjectsEventArgs)e).GetObjects() != null)
-            {
-                foreach (ModelObject modelObject in ((App.Commands.ModelObjectsEventArgs)e).GetObjects())
-                {
-                    if (modelObject != null)
-                    {
-                        base.GetDocument().Selection.Deselect(modelObject);
-                    }
-                }
-                SetAutomenu();
-                UpdatePrompt();
-                SelectItems();
-                ResetItems();
-                SetDecorations();
-            }
-        }
-        /// <summary>
-        /// Handles the window's operation-selection event. SelectItems then clears the whole
-        /// document selection anyway and reselects only the item fragments.
+        /// In that refresh, SelectItems clears the whole document selection anyway and reselects
+        /// only the item fragments. A null object list skips the refresh entirely.
         /// </summary>
         private void OnObjectsChanged(object sender, App.Controls.SelectionChangedEventArgs e)
         {
